A receipt job is marked as a reprint, pre-print or extra print through three separate booleans. Nothing says which kind of print the job is as a whole. Every reader has to combine the flags itself, and moving from one kind to another means remembering to clear the old flag. We want one bindable value for the kind, including the ordinary and the contradictory case, announced whenever any flag changes. We also want a way to select a single kind in one step, which rejects anything that is not a single kind. Setting the flags directly must keep working.

The print kind of a job lives in three booleans, `TicketRePrint`, `TicketPrePrint` and `TicketAddPrint`. Each setter stores its own value and raises a notification for its own name, and no setter looks at the other two flags. The comment above `TicketRePrint` admits this: the flags are independent, and nothing prevents more than one from being true. The kind of the job is therefore a fact that every consumer has to work out, and each consumer may settle the contradictory case differently.

The cost appears when a job changes kind. Take a model with `TicketRePrint` true, on which some code then sets `TicketPrePrint` to true. Under the present lines both flags are now true, and the only notification from that assignment is `"TicketPrePrint"`. A consumer that tests the reprint flag first treats the job as a reprint, while one that tests the pre-print flag first treats it as a pre-print. Neither has any hint that the model contradicts itself.

One tempting fix is to make the setters exclusive, so that setting one flag to true clears the others. I reject that because it changes what existing assignments do. Code that deliberately sets two flags, or that restores a saved model property by property, would end up with different values. Whether any such code exists still has to be checked, but the behaviour should not depend on the answer. The setters keep storing exactly what they are given.

Instead I add an enum, `PrnTicketKind`, and a read-only property, `TicketKind`, computed from the three backing fields. No flag gives `Normal`, and exactly one flag gives `RePrint`, `PrePrint` or `AddPrint`. Two or three flags give `Mixed`. I prefer an explicit `Mixed` to a silent priority order, because any order would hide the contradiction that makes the present state awkward. For the example above, `TicketKind` reads `RePrint` before the second assignment and `Mixed` after it.

I considered a flags enum, which could report exactly which combination is set. The three booleans already give that detail to anyone who wants it. What is missing is a value that can be switched on, with one case for each meaningful kind and one for a state that makes no sense. Plain consecutive values serve that better.

Because `TicketKind` is computed, a bound view learns of a change only if something announces it. Each of the three flag setters therefore raises `"TicketKind"` after its own notification. This follows the existing habit of raising on every assignment without comparing old and new values, so setting a flag to the value it already holds also announces the kind again. An extra refresh is harmless, whereas adding a comparison would change when the present notifications fire. A listener that handles every property name will see one additional name per flag assignment.

Selecting a kind gets its own method, `SetTicketKind`. Going through the three property setters would be shorter, but it would expose intermediate states. Moving from reprint to pre-print that way would either pass through `Normal` or through `Mixed`, depending on the order, and handlers would run in between. The method writes all three backing fields first and only then raises the four notifications, so a handler on this model already reads the final flags. Calling `SetTicketKind(PrnTicketKind.PrePrint)` on a reprint job leaves `TicketRePrint` false, `TicketPrePrint` true and `TicketAddPrint` false, and `TicketKind` reads `PrePrint`.

`Mixed` is a result and not something a caller can ask for, since it does not say which flags to set. The method throws `ArgumentOutOfRangeException` for it, and for any number cast to the enum outside the range from `Normal` to `AddPrint`. The check comes before any field is written, so a refused call leaves the model as it was and raises nothing. Passing `Normal` is valid and clears all three flags, which returns a job to an ordinary print in a single call.

I keep `TicketKind` read-only and do not give it a setter that forwards to the method. The class is marked `[Serializable]`, and field-based serialization depends on its fields, so a computed property adds nothing to that format. A settable property could become a fourth input beside the three flags for serializers that work on properties, and the order of assignment would then matter. A property-based serializer may still write the read-only value, so it is worth checking whether the model is ever stored that way.

Two comments need attention. The header should mention that the flags also announce the combined kind. The remark above `TicketRePrint` says that nothing here stops more than one flag from being true, which is too broad once `SetTicketKind` exists. It should now say that the setters do not prevent it and that the method leaves at most one flag true.

Tests should cover all eight combinations of the flags: one gives `Normal`, three give a single kind and four give `Mixed`. For `SetTicketKind`, they should start from a model with all three flags true and check the flags for each selectable kind. A handler that reads `TicketKind` on every notification should see only the final value during the call. Another test should confirm that `Mixed` and an undefined number such as 9 throw without touching the flags, and the last should check that each flag setter raises its own name followed by `"TicketKind"`.

@@ -1,12 +1,40 @@
 /*
  * Carries per-print options for a receipt job: the cash-drawer command flag, the number of copies,
  * the paper type and size, and whether the job is a reprint, pre-print or extra print. Each
- * settable property raises a change notification named after itself.
+ * settable property raises a change notification named after itself. The three print-kind flags
+ * also raise one for TicketKind, which combines them into a single value.
  */
 using System;
 
 namespace Models.PrintModels
 {
+    /// <summary>
+    /// 小票打印种类
+    /// </summary>
+    public enum PrnTicketKind
+    {
+        /// <summary>
+        /// 正常打印
+        /// </summary>
+        Normal = 0,
+        /// <summary>
+        /// 补打
+        /// </summary>
+        RePrint = 1,
+        /// <summary>
+        /// 预打
+        /// </summary>
+        PrePrint = 2,
+        /// <summary>
+        /// 加打
+        /// </summary>
+        AddPrint = 3,
+        /// <summary>
+        /// More than one print-kind flag is true. Only reported, never accepted as a choice.
+        /// </summary>
+        Mixed = 4
+    }
+
     [Serializable]
     public class PrnSendModel : NotificationObject
     {
@@ -60,8 +88,8 @@
         /// </summary>
         private bool _TicketRePrint;
         /// <summary>
-        /// The three print-kind flags are independent booleans, and nothing here stops more than
-        /// one from being true.
+        /// The three print-kind flags are independent booleans, and their setters do not stop more
+        /// than one from being true. SetTicketKind leaves at most one of them true.
         /// </summary>
         public bool TicketRePrint
         {
@@ -70,6 +98,7 @@
             {
                 _TicketRePrint = value;
                 this.RaisePropertyChanged("TicketRePrint");
+                this.RaisePropertyChanged("TicketKind");
             }
         }
         /// <summary>
@@ -83,6 +112,7 @@
             {
                 _TicketPrePrint = value;
                 this.RaisePropertyChanged("TicketPrePrint");
+                this.RaisePropertyChanged("TicketKind");
             }
         }
         /// <summary>
@@ -96,7 +126,44 @@
             {
                 _TicketAddPrint = value;
                 this.RaisePropertyChanged("TicketAddPrint");
+                this.RaisePropertyChanged("TicketKind");
             }
+        }
+        /// <summary>
+        /// The print kind given by the three flags. Mixed when more than one of them is true.
+        /// </summary>
+        public PrnTicketKind TicketKind
+        {
+            get
+            {
+                if (_TicketRePrint)
+                {
+                    return (_TicketPrePrint || _TicketAddPrint) ? PrnTicketKind.Mixed : PrnTicketKind.RePrint;
+                }
+                if (_TicketPrePrint)
+                {
+                    return _TicketAddPrint ? PrnTicketKind.Mixed : PrnTicketKind.PrePrint;
+                }
+                return _TicketAddPrint ? PrnTicketKind.AddPrint : PrnTicketKind.Normal;
+            }
+        }
+        /// <summary>
+        /// Sets all three flags to match one kind, then raises the notifications, so that listeners
+        /// never see a half-changed state. Mixed and undefined values are refused.
+        /// </summary>
+        public void SetTicketKind(PrnTicketKind kind)
+        {
+            if (kind < PrnTicketKind.Normal || kind >= PrnTicketKind.Mixed)
+            {
+                throw new ArgumentOutOfRangeException("kind");
+            }
+            _TicketRePrint = kind == PrnTicketKind.RePrint;
+            _TicketPrePrint = kind == PrnTicketKind.PrePrint;
+            _TicketAddPrint = kind == PrnTicketKind.AddPrint;
+            this.RaisePropertyChanged("TicketRePrint");
+            this.RaisePropertyChanged("TicketPrePrint");
+            this.RaisePropertyChanged("TicketAddPrint");
+            this.RaisePropertyChanged("TicketKind");
         }
 
     }
